Each player's controls are fixed in code today. Player one is locked to Enter, the first joystick button and the arrow keys. Player two is locked to Space, W, S, A and D. Both use Escape. Nobody can move a player to other keys at runtime, for example from a settings screen or for a different keyboard or pad. The two key-reading routines also repeat the same long if-chain.

We want each player's keys for each action to be changeable while the game runs. Until someone changes them, the defaults and the results must stay exactly as they are now, including which action wins when several keys go down in the same frame.

Player1KeyDown and Player2KeyDown each turn this frame's input into one NetKeyCode. First they check the activity guard. Then they walk a fixed chain of Input.GetKeyDown calls: ok, up, down, left, right, esc, in that order, and the first key that is down decides the result. Player one's ok branch also accepts JoystickButton0, and it accepts a first character of Input.inputString equal to a newline. Player two's chain is the same shape with Space, W, S, A, D and Escape. Apart from player one's newline check, the only thing that differs between the two methods is the list of key constants, and that list lives inside the control flow. So the keys can only be changed by editing and rebuilding.

The need is runtime rebinding for each player. The cleanest way is to separate what is checked from how it is checked. I add one static array, KeyOrder, that fixes the order in which actions are tested. I add two static jagged arrays, player1Keys and player2Keys. Each has one row of KeyCodes per entry of KeyOrder. The rows start out holding exactly the keys the chains use today. A private helper, ReadKeys, walks KeyOrder and returns the action of the first row that has a key down. Both public methods keep their activity guards untouched, and each ends in a single call to ReadKeys.

I make the tables static, not instance fields. The activity flags next to them are static already. Several panels keep their own keydata reference, and at least one takes it from NetData.Instance. If some panel ever holds a separately constructed NetData, instance tables would make a rebinding silently miss that panel. Static tables mean one set of bindings for the whole game. For the same reason the rebinding entry point, BindKeys(player, action, params KeyCode[] keys), is static.

I considered keeping the two if-chains and swapping constants for fields: ten or so separate KeyCode fields, one per action per player. That keeps the duplication. It also cannot express "several keys for one action", which player one's ok already needs because Return and JoystickButton0 share it. A row of keys per action covers that naturally. The order array keeps today's precedence explicit instead of hiding it in the textual order of else-ifs. The comment about Space beating W moves next to KeyOrder, because that is now where the precedence lives.

The newline check on Input.inputString is not a key, so it cannot sit in a table row. ReadKeys takes a flag, newlineIsOk. Player one passes true and player two passes false. When the flag is set, the newline test runs right after the ok row and before up is tried. That keeps the old rule that Return, JoystickButton0 or a leading newline all count as ok, and all of them win over arrows pressed in the same frame. This behaviour stays even if player one's ok keys are rebound or emptied. That matches the old code, where the newline acceptance was unconditional, and I keep the existing comment about it beside the check.

BindKeys accepts only players 1 and 2. It finds the action with System.Array.IndexOf on KeyOrder, so keynone, or any value not in the order array, yields -1. In every rejected case it returns false and changes nothing: unknown player, keynone, or a null keys array. An empty array is allowed and simply unbinds that action for that player. The keys are cloned before they are stored, so a caller that keeps and later changes its own array cannot alter the bindings behind our back.

Rebinding opens some edge cases. If a key ends up in two rows of one player, the earlier action in KeyOrder wins, exactly as the else-if order would have decided. If a key is bound for both players, both methods report it. That is already true of Escape today, and the pause and set panels OR the two results together, so they behave the same. Nothing from uses calls anything that changes signature. The callers pass false to Player1KeyDown and Player2KeyDown, read the activity flags and call JugePlayerNum, and all of that is untouched.

Two examples. With the defaults, suppose player two presses Space and W in the same frame. Today the chain returns keyok at its first branch. After the change ReadKeys hits the keyok row, which holds Space, and returns keyok, so the result is the same. Now suppose someone calls BindKeys(2, NetKeyCode.keyup, KeyCode.I). It returns true and the keyup row becomes just I. Pressing I alone then gives keyup for player two, and pressing W alone gives keynone, because W is in no other row. Today W always gives keyup and I gives keynone. BindKeys(1, NetKeyCode.keynone, KeyCode.X) returns false, and player one's bindings are unchanged.

The header comment claims "no mapped key", and that wording should now say that the keys come from changeable per-player tables. No other file needs changes for the defaults to keep working. Exposing rebinding in a settings panel is a later, separate step.

For tests, JugePlayerNum's cases stay valid, since the flags are untouched. New cases should pin down the BindKeys return values. It should return true for player 1 or 2 with a real action, and for an empty key list. It should return false for keynone, for player 0 or 3, and for a null array. Because the tables are static, every test that rebinds must restore the defaults afterwards, by binding the original keys back, so that later tests see the stock layout. Reading actual key presses needs Unity's input system, so that part is better checked in play mode. The point to verify there is that default presses map exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared instance that stores a parsed player number and uses two static flags to count
- * active players. It also turns this frame's key presses for each player into a NetKeyCode,
- * returning keynone when that player is inactive or no mapped key was pressed.
+ * active players. It also turns this frame's key presses for each player into a NetKeyCode through
+ * per-player key tables that can be rebound at runtime, returning keynone when that player is
+ * inactive or no bound key was pressed.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -13,6 +14,30 @@
 	public int PlayerNum;
 	public static bool Player1pActive = true;
 	public static bool Player2pActive = false;
+
+	// Actions in the order they are checked; the first pressed one wins, so with the default keys
+	// Space beats W for player 2 when both are pressed in the same frame.
+	private static readonly NetKeyCode[] KeyOrder = {
+		NetKeyCode.keyok, NetKeyCode.keyup, NetKeyCode.keydown,
+		NetKeyCode.keyleft, NetKeyCode.keyright, NetKeyCode.keyesc
+	};
+	// One row of keys per entry of KeyOrder.
+	private static KeyCode[][] player1Keys = {
+		new KeyCode[] { KeyCode.Return, KeyCode.JoystickButton0 },
+		new KeyCode[] { KeyCode.UpArrow },
+		new KeyCode[] { KeyCode.DownArrow },
+		new KeyCode[] { KeyCode.LeftArrow },
+		new KeyCode[] { KeyCode.RightArrow },
+		new KeyCode[] { KeyCode.Escape }
+	};
+	private static KeyCode[][] player2Keys = {
+		new KeyCode[] { KeyCode.Space },
+		new KeyCode[] { KeyCode.W },
+		new KeyCode[] { KeyCode.S },
+		new KeyCode[] { KeyCode.A },
+		new KeyCode[] { KeyCode.D },
+		new KeyCode[] { KeyCode.Escape }
+	};
 
 	/// <summary>
 	/// Created on the first read and reused after that.
@@ -45,27 +70,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the keys that trigger action for player 1 or 2; an empty list unbinds it.
+	/// Returns false and changes nothing for keynone, another player number or null keys.
+	/// </summary>
+	public static bool BindKeys (int player, NetKeyCode action, params KeyCode[] keys)
+	{
+		KeyCode[][] table = player == 1 ? player1Keys : (player == 2 ? player2Keys : null);
+		int index = System.Array.IndexOf (KeyOrder, action);
+		if (table == null || index < 0 || keys == null) {
+			return false;
+		}
+		table [index] = (KeyCode[])keys.Clone ();
+		return true;
+	}
+
 	public NetKeyCode Player1KeyDown(bool active){
 		// The active argument overrides the flag, so input is read when either one is true.
 		if(Player1pActive == false && !active){
 			return NetKeyCode.keynone;
 		}
 
-		// Enter also counts when the first character typed this frame is a newline.
-		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0) || (Input.inputString.Length > 0 && Input.inputString.ToCharArray()[0] == "\n"[0])) {
-			return NetKeyCode.keyok;
-		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
-			return NetKeyCode.keyup;
-		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
-			return NetKeyCode.keydown;
-		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-			return NetKeyCode.keyleft;
-		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
-			return NetKeyCode.keyright;
-		} else if (Input.GetKeyDown(KeyCode.Escape)) {
-			return NetKeyCode.keyesc;
-		}
-		return NetKeyCode.keynone;
+		return ReadKeys (player1Keys, true);
 	}
 
 	public NetKeyCode Player2KeyDown(bool active){
@@ -73,20 +99,22 @@
 			return NetKeyCode.keynone;
 		}
 
-		// Keys are checked in order and the first match wins, so Space beats W when both are
-		// pressed in the same frame.
-		if (Input.GetKeyDown(KeyCode.Space)) {
-			return NetKeyCode.keyok;
-		} else if (Input.GetKeyDown(KeyCode.W)) {
-			return NetKeyCode.keyup;
-		} else if (Input.GetKeyDown(KeyCode.S)) {
-			return NetKeyCode.keydown;
-		} else if (Input.GetKeyDown(KeyCode.A)) {
-			return NetKeyCode.keyleft;
-		} else if (Input.GetKeyDown(KeyCode.D)) {
-			return NetKeyCode.keyright;
-		} else if (Input.GetKeyDown(KeyCode.Escape)) {
-			return NetKeyCode.keyesc;
+		return ReadKeys (player2Keys, false);
+	}
+
+	private static NetKeyCode ReadKeys (KeyCode[][] table, bool newlineIsOk)
+	{
+		for (int i = 0; i < KeyOrder.Length; i++) {
+			KeyCode[] keys = table [i];
+			for (int k = 0; k < keys.Length; k++) {
+				if (Input.GetKeyDown(keys [k])) {
+					return KeyOrder [i];
+				}
+			}
+			// Enter also counts when the first character typed this frame is a newline.
+			if (newlineIsOk && KeyOrder [i] == NetKeyCode.keyok && Input.inputString.Length > 0 && Input.inputString.ToCharArray()[0] == "\n"[0]) {
+				return NetKeyCode.keyok;
+			}
 		}
 		return NetKeyCode.keynone;
 	}
